The printing service used by the tests stores every document it is given, but a test can only look at what has arrived at that instant. When the application prints from work nobody awaits, such as a screen command, the test has no signal that a document came in, so it either looks too early or has to poll. I want a test to be able to wait, up to a time limit it chooses, until a given number of documents has been printed and receive them. If the limit passes, the failure should say how many were expected and which ones arrived. Existing uses must keep working unchanged.

The test print service is a plain recorder. Print takes the lock, builds a DocumentoImpreso from the name and the HTML of the WebView, and adds it to _documentos. A test sees the result through the Documentos property. That is enough when the test awaits the whole print operation, because by then Print has already run. One existing test does this kind of thing: it clears the service and later asserts that Documentos holds a single document.

The gap appears when the printing starts from something the test cannot await. Print returns void, as the platform interface demands, and nothing in it announces that a document has arrived. A test reading Documentos right after triggering a command can find zero documents although the application is about to print one correctly. The resulting failure is about timing and says nothing useful about printing.

The suite already has a general waiting helper, which the options screen tests use with a condition over the database. It could be pointed at Documentos too, but every test would then write its own count condition, and a generic wait has no way of knowing which documents came in. The service is the one object that knows the exact moment of arrival, so I prefer to let it do the waiting. I add EsperarDocumentos, which takes the number of documents and a time limit and returns the documents themselves, so the test can go straight on to check names and HTML.

For the signal I use a TaskCompletionSource held in _aviso. Each Print completes the current one and puts a fresh one in its place, inside the same lock that guards the list. The waiter takes its snapshot and the pending signal together under that lock. That pairing is what matters: if the list were read first and the signal fetched afterwards, a document arriving in between would complete a signal the waiter never held, and it would sit there until the limit. A semaphore counting releases would be an alternative, but its count would have to be kept in step with Clear, whereas here the list remains the only count.

I create the signal with RunContinuationsAsynchronously. Without it, completing the signal could run the waiting test's next steps on the thread that called Print, while that thread still holds the lock. The application code under test should not end up executing assertions in the middle of a print call.

Take a test that asks for 1 document with a limit of five seconds while the list is empty. Today the best it can do is read Documentos and get nothing. With the new method it takes an empty snapshot, waits, is woken by Print, takes another snapshot with one entry and returns it. If it asks for 2 and only one named Albaran arrives, the first wake-up finds one, the loop waits on the new signal, and when the limit passes it throws a TimeoutException reading "Se esperaban 2 documentos y llegaron 1: [Albaran]". The limit is a single delay created before the loop, so it covers the whole wait and is not restarted by each document.

The count means "at least": if three documents are there when two are asked for, all three come back, and a test that cares about extras can still assert the exact number. Asking for documents that have already been printed returns without waiting. If the source of the WebView is not HTML, the cast in Print still throws before the add, so nothing is stored and no waiter is woken. Clear does not need to touch the signal, because each wake-up counts the list afresh.

Print keeps its signature, and Documentos and Clear are left alone, so current callers compile and behave as they do now. Tests worth having would cover a document printed after the wait begins, one already present, two arriving separately, and a limit that expires with the names in the message. The summary of the class also has to mention the waiting, since describing it only as something that stores documents would be incomplete.

@@ -32,11 +32,17 @@
         public string Html { get; }
     }
 
-    /// <summary>El servicio de impresion de la plataforma: guarda lo que se le da a imprimir.</summary>
+    /// <summary>
+    /// El servicio de impresion de la plataforma: guarda lo que se le da a imprimir y deja esperar
+    /// a que llegue, para lo que se imprime desde un comando que la prueba no puede esperar.
+    /// </summary>
     public class ServicioImpresionPruebas : IPrintService
     {
         readonly object _lock = new object();
         readonly List<DocumentoImpreso> _documentos = new List<DocumentoImpreso>();
+
+        // Se completa con el siguiente documento; cada Print deja uno nuevo.
+        TaskCompletionSource<bool> _aviso = NuevoAviso();
 
         public IReadOnlyList<DocumentoImpreso> Documentos
         {
@@ -54,7 +60,45 @@
             lock (_lock)
             {
                 _documentos.Add(new DocumentoImpreso(documentName, ((HtmlWebViewSource)viewToPrint.Source).Html));
+                _aviso.SetResult(true);
+                _aviso = NuevoAviso();
             }
+        }
+
+        /// <summary>
+        /// Espera a que haya al menos esa cantidad de documentos y los devuelve todos.
+        /// Si antes vence el plazo, lanza TimeoutException con los que llegaron.
+        /// </summary>
+        public async Task<IReadOnlyList<DocumentoImpreso>> EsperarDocumentos(int cantidad, TimeSpan plazo)
+        {
+            var vencimiento = Task.Delay(plazo);
+            while (true)
+            {
+                DocumentoImpreso[] documentos;
+                Task aviso;
+                lock (_lock)
+                {
+                    documentos = _documentos.ToArray();
+                    aviso = _aviso.Task;
+                }
+
+                if (documentos.Length >= cantidad)
+                {
+                    return documentos;
+                }
+
+                if (await Task.WhenAny(aviso, vencimiento) == vencimiento)
+                {
+                    var nombres = string.Join(", ", Array.ConvertAll(documentos, d => d.Nombre));
+                    throw new TimeoutException($"Se esperaban {cantidad} documentos y llegaron {documentos.Length}: [{nombres}]");
+                }
+            }
+        }
+
+        // Asincrono, para que la prueba que espera no siga dentro de Print.
+        static TaskCompletionSource<bool> NuevoAviso()
+        {
+            return new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
         }
 
         public void Clear()
